The SMS certificate request sends the member's phone number exactly as it was assigned, so a number typed as 010-1234-5678 goes out with its hyphens. Callers who want the bare number must rewrite the field themselves and lose the text they may still want to show. Let a caller choose, per request, to have spaces, hyphens, dots and parentheses left out of the phone number when it is sent, and be able to read that choice back. The reported length must match what is written, the assigned number must stay intact, and requests that do not ask must go out as today.

The request holds its phone number in a public string field, and both places that deal with outgoing data use that field directly. GetLength measures phoneNo as utf-8, and Save hands the same phoneNo to Serializer.SaveString. Nothing between assignment and writing looks at the content, so whatever punctuation the user typed becomes part of the message.

That is a sound default, but it leaves no way to ask for the plain number. A caller who wants it has to overwrite phoneNo before sending. If the same object also feeds a confirmation screen, the text the user entered is gone unless the caller keeps a second copy. Since the number is the whole point of a request for a certificate SMS, this message is a fair place to offer the choice.

The class already has a pattern for a per-instance choice that affects what goes out: a private boolean, cleared in the constructor, with a setter and a getter. I follow that with bCompactPhoneNo, SetCompactPhoneNo and GetCompactPhoneNo. It starts false, so an instance nobody configures takes the path that returns phoneNo itself, and the serializer receives the same argument it receives now.

The main hazard is that length and content are computed in two separate calls. If only Save dropped the hyphens, GetLength would still count them and a caller sizing a buffer would be told too much. So I want a single private method, GetWirePhoneNo, that decides which string is sent, and both calls go through it. With the setting and the field unchanged between them, they cannot disagree.

One alternative is to turn phoneNo into a property that cleans the value when it is set. I reject that because it loses the original text, which is half of the complaint, and because it would alter what every existing caller sends. Changing a public field to a property could also break code that passes it by reference. Another is to clean the field inside Save, but then GetLength, probably called first, would measure the old text, and saving would quietly modify the object.

Take phoneNo set to "010-1234-5678". Under the present lines GetLength measures all 13 characters and Save passes those 13 characters on. With the setting on, GetWirePhoneNo returns "01012345678", which is 11 characters, and both calls work from that string. How many bytes the total shrinks by depends on how Serializer frames and possibly pads strings, so I would not assume the difference is exactly two. With the setting off, the 13 characters go out as they do now.

A second input shows where I stop. "+82 10-1234-5678" has 16 characters and is sent whole today. With the setting on it becomes "+821012345678", 13 characters, with the plus sign kept. The plus is not a separator: it marks the international form, and dropping it would change which number is meant. So I remove a short list of known separators instead of keeping only digits.

The list is space, hyphen, dot and the two parentheses. Any other character passes through, including letters, so an odd entry such as an extension marker still reaches the receiver rather than silently turning into a different run of digits. The method does not interpret the number either: a trunk zero written in parentheses after a country code loses its parentheses but keeps its zero. That kind of correction needs numbering rules this message has no business knowing.

A null phoneNo needs care because the new method would otherwise read its Length and enumerate it. I return it untouched, so the serializer gets null exactly as it does today and whatever it does with null remains its own decision. An empty string gives an empty string. A value made only of separators, such as "--", becomes empty when the setting is on; that is the literal meaning of the option, and judging whether a number is usable stays with the caller.

The order and number of values written do not move. The phone number still sits between memberNo and telecom in both GetLength and Save, as a utf-8 string, so the layout described at the top of the file holds and the receiver reads the same sequence of fields. Only the characters inside one string differ, and only when asked. Whether the server prefers one form is something to check before a client turns this on.

The existing comment on bSubMessageFlag warns about toggling it between computing the length and saving. The new setting has the same trap, so its comment says so too, and it adds that assigning a different phoneNo in between has the same effect. I considered caching the string at GetLength time, but that would make a later assignment to the field disappear from the saved message, which is worse than a documented rule.

The option concerns outgoing text only. On the receiving side the number should be kept as it arrives, because the sender has already decided its form, and I say so in the comments so that nobody expects symmetry. It also means an instance with the setting on that is filled from a stream and written again sends the compact form, even if the number came in with hyphens. I think that is what someone who switched it on would expect.

Tests should pin a few things. A fresh instance reports the setting as off and produces the same bytes as before for a hyphenated number. With the setting on, both example numbers come out in the compact forms above, the byte count from Save equals GetLength, and phoneNo still holds the typed text afterwards. Switching the setting off again should restore the full text on the next save. Repeating the length comparison with the sub-message flag both set and clear would confirm that the two choices are independent.

@@ -2,12 +2,14 @@
  * Carries a request made of a member number, phone number, telecom, cmail, OS number and OS
  * version, placed after the shared header. GetLength, Save and Load visit these fields in one
  * fixed order, which is the wire layout, so the three must change together. The message identifier
- * leads the layout only while the sub-message flag is clear.
+ * leads the layout only while the sub-message flag is clear. The phone number can be sent without
+ * its separators, see SetCompactPhoneNo; that changes the text of the one field, not the layout.
  */
 namespace RENRELIA.nomad_1_3
 {
     using System.IO;
     using System.Net;
+    using System.Text;
     using RENRELIA.XDR;
     using RENRELIA.XDR.Translator;
 
@@ -19,6 +21,10 @@
 
         public long memberNo;
 
+        /// <summary>
+        /// The number as the caller assigned it or as Load received it. GetLength and Save never
+        /// modify it, even when SetCompactPhoneNo asks for the separators to be left out.
+        /// </summary>
         public string phoneNo;
 
         public string telecom;
@@ -36,10 +42,18 @@
 		/// </summary>
 		private bool bSubMessageFlag;
 
+		/// <summary>
+		/// Set through SetCompactPhoneNo before calling GetLength or Save. As with the sub-message
+		/// flag, toggling it between the two calls, or assigning another phoneNo there, would make
+		/// the reported size differ from the written bytes.
+		/// </summary>
+		private bool bCompactPhoneNo;
+
 
 		public ReqSendCertNoSms()
 		{
 			bSubMessageFlag = false;
+			bCompactPhoneNo = false;
 		}
 
 
@@ -65,7 +79,7 @@
 			}
 			ret+=Serializer.GetMessageLength(header);
 			ret+=Serializer.GetLongLength(memberNo);
-			ret+=Serializer.GetStringLength(phoneNo, "utf-8");
+			ret+=Serializer.GetStringLength(GetWirePhoneNo(), "utf-8");
 			ret+=Serializer.GetStringLength(telecom, "utf-8");
 			ret+=Serializer.GetStringLength(cmail, "utf-8");
 			ret+=Serializer.GetIntLength(osNo);
@@ -85,7 +99,7 @@
 
 			Serializer.SaveMessage(stream, header);
 			Serializer.SaveLong(stream, memberNo);
-			Serializer.SaveString(stream, phoneNo, "utf-8");
+			Serializer.SaveString(stream, GetWirePhoneNo(), "utf-8");
 			Serializer.SaveString(stream, telecom, "utf-8");
 			Serializer.SaveString(stream, cmail, "utf-8");
 			Serializer.SaveInt(stream, osNo);
@@ -116,6 +130,63 @@
 		}
 
 
+		/// <summary>
+		/// Chooses whether the phone number is sent as assigned (false, the default) or without
+		/// its spaces, hyphens, dots and parentheses (true). Load ignores this setting and keeps
+		/// the number as received.
+		/// </summary>
+		public void SetCompactPhoneNo(bool bCompactPhoneNo)
+		{
+			this.bCompactPhoneNo = bCompactPhoneNo;
+		}
+
+
+		public bool GetCompactPhoneNo()
+		{
+			return bCompactPhoneNo;
+		}
+
+
+		/// <summary>
+		/// The phone number in the form that is sent. GetLength and Save must both use this, so
+		/// that the reported size matches the written bytes.
+		/// </summary>
+		private string GetWirePhoneNo()
+		{
+			if (!bCompactPhoneNo || phoneNo == null)
+			{
+				return phoneNo;
+			}
+
+			StringBuilder compact = new StringBuilder(phoneNo.Length);
+			foreach (char c in phoneNo)
+			{
+				if (!IsPhoneSeparator(c))
+				{
+					compact.Append(c);
+				}
+			}
+			return compact.ToString();
+		}
+
+
+		// A leading plus sign is not a separator: it marks the international form of the number.
+		private static bool IsPhoneSeparator(char c)
+		{
+			switch (c)
+			{
+				case ' ':
+				case '-':
+				case '.':
+				case '(':
+				case ')':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
